Several song, folder and category actions end without a word when there is nothing for them to act on. Queueing an empty folder, queueing songs that are all queued already, inserting the song that is playing, playing an empty folder with its subfolders or an empty category, and starting from a song that is not playable or not in the resulting list all look like a dead tap. Each of these should show a short message using the existing texts. Inserting nothing should also leave the queue untouched rather than refresh it. Actions that succeed must behave as before.

What ties these spots together is that the code already knows the action has nothing to do, and then keeps that to itself. No exception is involved and no state is broken; the method returns or breaks, and the user is left guessing whether the tap registered. The clearest sign that this is an oversight is in doGroupMenuItem: playing a single folder shows str_messageIfNoMedia when the list is empty, while playing the same folder with its subfolders does a bare break on exactly the same condition.

The category side has the same gap in a different shape. Action 2 there wraps all its work in a check that list.Count is not 0, and there is no else. An empty category therefore falls through to the break with nothing shown.

The list form of AddCurrentPlayList tracks whether anything was added in AddMode and calls SetCurrentPlayList only if so. That is right for the queue, but two different failures collapse into the same silence: the list was empty, or every song in it was queued already. These deserve different answers, because one says the folder holds nothing and the other says the wish is already fulfilled. The resources str_messageIfNoMedia and str_AlreadyHas fit those two cases.

Take a queue of [A, B] and a folder that yields [A, B]. Under the present lines the loop finds both songs contained, AddMode stays false, and the method ends silently. With the new lines the same input reaches the AddMode check and shows str_AlreadyHas. A folder yielding an empty list shows str_messageIfNoMedia before the loop starts. A folder yielding [B, C] appends C and refreshes the queue exactly as today, with no message, since a partial success is still a success.

Inserting after the current song is slightly worse than silent. The single-song InsertCurrentPlayList returns at once when AData is the song being played. That rule is sound, since moving the playing song would disturb the current position, so I keep it and only add the message. The song is already in the queue in that situation, so str_AlreadyHas describes it well enough without needing a new text.

The list form of InsertCurrentPlayList never asks whether it has anything to insert. It goes straight into its backwards loop, and as far as I know the code it refreshes the queue afterwards regardless, which probably also records a queue that has not changed. I want both hopeless inputs settled before the loop: an empty list, and a list holding nothing but the playing song. A TrueForAll comparison against FCurrentPlayData covers the second. It has to come after the emptiness check, because TrueForAll is true for an empty list and would otherwise give the wrong message.

playCurrentListPosMusic has the most interesting flaw, because it looks as if it already reports the problem. Its condition is Position < 0 || IsListHaveNoPlayableSong(WorkList), and the second operand is the one that shows a message. When the list is filtered, Position comes from WorkList.IndexOf(Data). If nothing in the list is playable, WorkList is empty, Position is -1, and the short circuit returns before the message can appear. In the filtered case the message is unreachable precisely when it is needed.

As a concrete input, take two song rows where the second has an empty path, and a tap on index 1. WorkList holds only the first song, Position becomes -1, and the present line returns silently. With the condition split, the negative position shows str_messageIfItemIsNull and then returns. Swapping the two operands would be a smaller change, but it would only help the list with no playable song at all; this example would stay silent because the first song is playable. Splitting handles both, and since the position branch returns first, no input can produce two messages.

In doMenuItem, the action that plays everything from the chosen song looks the song up with list.IndexOf(AData) in two branches, one for the directory tab and one for the category tabs. Both only act when pos >= 0, and both then run the same lines. Adding an else to each would copy the message as well. I prefer to let the switch only build the list, and do the lookup, the message and the playback once after it. The present directory comment says that nothing happens if the song is missing, so that sentence has to go.

That restructuring needs care with the play tab. Its case in this switch is a plain break today, and with shared code after the switch a break would run on into the lookup with an empty list and show a misleading message. I turn it into a return, which preserves doing nothing. The break inside the new pos < 0 branch leaves the outer action switch, which is where the old code ended up too.

For the messages I considered showing them at each place directly, as the single-folder case does now. That is what lets the folder pair differ as it does now, so I would rather have one method that answers whether a list is empty and speaks up when it is, in the manner of IsListHaveNoPlayableSong. The three play actions and both list methods can then share it. The other text gets a small method too, because it is needed by IsListHaveNoPlayableSong, by the position check and by the lookup in doMenuItem. I do not want new wording, since that would mean new string resources and translations outside this purpose.

IsListHaveNoPlayableSong itself must keep its contract. The panel code returns early when it yields true, relying on it to have shown the message, and the view code calls playCurrentListPosMusic with the third argument depending on whether a selection is open. Neither signature changes, and valid input takes the same path as before. The only difference for the view code is a message where an unplayable row used to be ignored.

Order matters in the play actions. The emptiness check stays ahead of the assignments to FShufflePlay, PlayedMode, FCurrentPlayListType and FQueName, so an empty folder or category still does not alter the play mode or the queue name. I deliberately leave the icon handling in the two folder actions as it stands, even though they differ, because that is not about reporting.

A test should pin the distinctions rather than just the presence of a message. An empty list gives the no-media text for both adding and inserting; a fully queued list gives the already-there text when added; a list of only the playing song gives the already-there text when inserted and leaves the queue without a refresh. An unplayable row gives exactly one message, both with and without playable neighbours. And the ordinary cases, including a partly queued folder, should stay quiet and produce the same queue as they do now.

@@ -366,10 +366,12 @@
 			SetCurrentPlayList(Global.Instance.FCurrentPlayList, true);
 		}
 		/// <summary>
-		/// Appends only songs not already queued, with no toast for duplicates. The queue is
-		/// refreshed only if at least one song was added.
+		/// Appends only songs not already queued. The queue is refreshed only if at least one song
+		/// was added. An empty list, or one whose songs are all queued already, changes nothing
+		/// and is answered with a toast.
 		/// </summary>
 		private void AddCurrentPlayList(List<MusicData> AList) {
+			if (IsListHaveNoMedia(AList)) return;
 			var AddMode = false;
 			for (var i = 0; i < AList.Count; i++) {
 				var Data = AList[i];
@@ -378,9 +380,12 @@
 					AddMode = true;
 				}
 			}
-			if (AddMode) {
-				SetCurrentPlayList(Global.Instance.FCurrentPlayList, true);
-			}
+			if (!AddMode) {
+				// すべての曲がすでに存在しています
+				Common.MakeToast(Resources.GetString(Resource.String.str_AlreadyHas), ToastLength.Short);
+				return;
+			}
+			SetCurrentPlayList(Global.Instance.FCurrentPlayList, true);
 		}
 
 		/// <summary>
@@ -388,9 +393,11 @@
 		/// song, either with doNext or by replaying the list at that index with a seek position.
 		/// </summary>
 		private void InsertCurrentPlayList(MusicData AData, int APlayPosition, bool ADoPlay) {
-			// The playing song is never moved, so the current position stays valid.
+			// The playing song is never moved, so the current position stays valid. The toast tells
+			// the user why nothing was inserted.
 			if (Global.Instance.FCurrentPlayData == AData) {
 				// 再生中の楽曲は挿入しない
+				Common.MakeToast(Resources.GetString(Resource.String.str_AlreadyHas), ToastLength.Short);
 				return;
 			}
 			// An existing copy is removed first so the song appears once. If it sat before the
@@ -439,9 +446,16 @@
 		/// <summary>
 		/// Walks AList backwards and inserts each song at position + 1. The block ends up in its
 		/// original order: inserting [X,Y] after P places Y first, then X in front of it, giving
-		/// P,X,Y.
+		/// P,X,Y. An empty list, or one holding nothing but the playing song, leaves the queue as
+		/// it is and is answered with a toast.
 		/// </summary>
 		private void InsertCurrentPlayList(List<MusicData> AList) {
+			if (IsListHaveNoMedia(AList)) return;
+			if (AList.TrueForAll(m => m == Global.Instance.FCurrentPlayData)) {
+				// 再生中の楽曲しかないので、挿入する曲がない
+				Common.MakeToast(Resources.GetString(Resource.String.str_AlreadyHas), ToastLength.Short);
+				return;
+			}
 			for (var i = AList.Count - 1; i >= 0; i--) {
 				var Data = AList[i];
 				if (Global.Instance.FCurrentPlayData == Data) {
@@ -478,7 +492,13 @@
 				WorkList = AList.FindAll(m => IsPlayableSong(m));
 				Position = WorkList.IndexOf(Data);
 			}
-			if (Position < 0 || IsListHaveNoPlayableSong(WorkList)) return;
+			// The chosen row was filtered out, so it cannot be played itself, whether or not other
+			// songs remain in the list.
+			if (Position < 0) {
+				DispNoItemMessage();
+				return;
+			}
+			if (IsListHaveNoPlayableSong(WorkList)) return;
 
 			ResumeVisualizer();
 			// Playback starts before the queue is refreshed. SetCurrentPlayList receives true
@@ -508,7 +528,23 @@
 			if (AList != null && AList.Exists(m => IsPlayableSong(m))) {
 				return false;
 			}
+			DispNoItemMessage();
+			return true;
+		}
+
+		// 対象の曲がないことを知らせる
+		private void DispNoItemMessage() {
 			Toast.MakeText(this, Resource.String.str_messageIfItemIsNull, ToastLength.Short).Show();
+		}
+
+		// リストが空ならtrue(メッセージを出す)
+		private bool IsListHaveNoMedia(List<MusicData> AList) {
+			// Callers ask this before they touch the queue or the play mode, so an empty list
+			// leaves both as they were.
+			if (AList.Count > 0) {
+				return false;
+			}
+			Common.MakeToast(Resources.GetString(Resource.String.str_messageIfNoMedia), ToastLength.Short);
 			return true;
 		}
 
@@ -726,10 +762,7 @@
 						break;
 					case 4: // Play
 						list = GetDirMusicList(APath, false);
-						if (list.Count == 0) {
-							Common.MakeToast(Resources.GetString(Resource.String.str_messageIfNoMedia), ToastLength.Short);
-							break;
-						}
+						if (IsListHaveNoMedia(list)) break;
 						FPanelIcon2.Visibility = ViewStates.Invisible;
 						Global.Instance.FShufflePlay = false;
 						Global.Instance.FPlaylist.PlayedMode = PlayMode.Sequence;
@@ -743,7 +776,7 @@
 						break;
                     case 5: // Play(Sub)
                         list = GetDirMusicList(APath, true);
-                        if (list.Count == 0) break;
+                        if (IsListHaveNoMedia(list)) break;
                         Global.Instance.FShufflePlay = false;
                         Global.Instance.FPlaylist.PlayedMode = PlayMode.Sequence;
                         Global.Instance.FCurrentPlayListType = Global.PageType.DIRECTORY;
@@ -765,13 +798,12 @@
 						break;
 					case 2: // Play
 						list = GetCategoryMusicList(AType, AName);
-						if (list.Count != 0) {
-							Global.Instance.FShufflePlay = false;
-							Global.Instance.FPlaylist.PlayedMode = PlayMode.Sequence;
-							Global.Instance.FCurrentPlayListType = AType;
-							Global.Instance.FQueName = AName;
-							playCurrentListPosMusic(list, 0, true, 0, true);
-						}
+						if (IsListHaveNoMedia(list)) break;
+						Global.Instance.FShufflePlay = false;
+						Global.Instance.FPlaylist.PlayedMode = PlayMode.Sequence;
+						Global.Instance.FCurrentPlayListType = AType;
+						Global.Instance.FQueName = AName;
+						playCurrentListPosMusic(list, 0, true, 0, true);
 						break;
 				}
 			}
@@ -903,20 +935,11 @@
 					}
 
 					switch (FragCurrent.Type) {
-						case Global.PageType.PLAY: break;	// do nothing
+						case Global.PageType.PLAY: return;	// do nothing
 						case Global.PageType.DIRECTORY:
 							// On the directory tab, every song under "/" including subfolders is
-							// played in order, starting at the chosen song. Nothing happens if the
-							// song is not in that list.
+							// played in order, starting at the chosen song.
 							list = GetDirMusicList("/", true);
-							pos = list.IndexOf(AData);
-							if (pos >= 0) {
-								FPanelIcon2.Visibility = ViewStates.Invisible;
-								Global.Instance.FShufflePlay = false;
-								Global.Instance.FPlaylist.PlayedMode = PlayMode.Sequence;
-								Global.Instance.FQueName = Resources.GetString(Resource.String.SongTypeAllDir).Replace("%1", SongType);
-								playCurrentListPosMusic(list, pos);
-							}
 							break;
 						default:
 							// Dir を除外した Category, etc
@@ -928,16 +951,20 @@
 									list.AddRange(GetCategoryMusicList(FragCurrent.Type, store[i].AbsolutePath));
 								}
 							}
-							pos = list.IndexOf(AData);
-							if (pos >= 0) {
-								FPanelIcon2.Visibility = ViewStates.Invisible;
-								Global.Instance.FShufflePlay = false;
-								Global.Instance.FPlaylist.PlayedMode = PlayMode.Sequence;
-								Global.Instance.FQueName = Resources.GetString(Resource.String.SongTypeAllDir).Replace("%1", SongType);
-								playCurrentListPosMusic(list, pos);
-							}
 							break;
 					}
+					// A song missing from the list just built has no place to start from, so the
+					// user is told and the current playback is left alone.
+					pos = list.IndexOf(AData);
+					if (pos < 0) {
+						DispNoItemMessage();
+						break;
+					}
+					FPanelIcon2.Visibility = ViewStates.Invisible;
+					Global.Instance.FShufflePlay = false;
+					Global.Instance.FPlaylist.PlayedMode = PlayMode.Sequence;
+					Global.Instance.FQueName = Resources.GetString(Resource.String.SongTypeAllDir).Replace("%1", SongType);
+					playCurrentListPosMusic(list, pos);
 					break;
 				case 5: // Search Artist
 					dispSearchDialog(AData.Artist);
